There is no way to bring the `_Administrator` role back in line with the application's admin group. Group members who have dropped out of the role must be added again one at a time. Setup and support code should be able to restore all missing members in one call and learn how many were added, without removing anyone. Adding an existing administrator again should not append a second entry to the role.

The application keeps administrators in two places that can drift apart: the group behind `AdminGroup` and the user IDs on the `_Administrator` role. `AddAdministrator` touches the role for the single user it is given, and `m_ConvertAdminUser` goes through the whole group but only re-saves each member as a gate user. If a group member is missing from the role, someone has to know who it is and call `AddAdministrator` for that person. The gap is a public operation that takes the group as the source and fills in the role.

I add `RestoreAdministrators`, which loads the role once, walks the group, adds the missing IDs and returns how many it added. Looping over `AddAdministrator` would be shorter, but it would run the base handling and load and save the role for every member, and it could not report a count. I also don't want to hook this into `m_ConvertAdminUser`: an administrator may have been taken out of the role on purpose, so putting people back should be something a caller asks for. For the same reason the new method only adds. It does no gate user conversion, since `AddAdministrator` does none before touching the role either.

Both paths need the same membership check, so it goes into a small private helper, `m_AddUserToRole`. `AddAdministrator` calls `UserIDs.Add` unconditionally at present, so repeating it for one user hands the role the same ID twice. Whether that ends up as a duplicate depends on the collection type, which is probably a plain list. With the helper it no longer matters. I leave the `Update` in `AddAdministrator` unconditional, so the site administration index page, which loads the application and then calls `AddAdministrator`, still gets its role saved every time.

Suppose the role holds user 5 and the group holds 5 and 9. Today `AddAdministrator` for user 5 adds 5 again, giving 5, 5 in a list, and user 9 stays out until someone names them. With the change the same call leaves the role at 5. `RestoreAdministrators` then skips 5, adds 9, saves once and returns 1. A second call finds nothing missing, returns 0 and does not save the role.

The method relies on the application being loaded first, because both the role lookup by `this.ID` and the group belong to it. If the role does not exist at all, the outcome depends on how `LoadByName` and `Update` treat a missing record; `AddAdministrator` already has that dependency, and it still has to be checked. Tests should pin down the mixed case above, a group whose members are all in the role, an empty group returning 0, a role member outside the group staying in place, and two `AddAdministrator` calls for one user leaving a single entry.

@@ -172,6 +172,41 @@
             }
 		}
 		
+        /// <summary>
+        /// Adds every user of AdminGroup who is missing from the _Administrator role to that role.
+        /// The role is saved only when somebody was added, and nobody is taken out of it.
+        /// </summary>
+        /// <returns>The number of users added to the role.</returns>
+        public int RestoreAdministrators()
+        {
+            RoleTagWriter role = new RoleTagWriter();
+            role.LoadByName("_Administrator", this.ID);
+
+            UserCollection users = new UserCollection();
+            users.LoadByGroup(AdminGroup);
+            int iAdded = 0;
+            foreach (User admin in users)
+            {
+                if (m_AddUserToRole(role, admin))
+                    iAdded++;
+            }
+            if (iAdded > 0)
+                role.Update();
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Adds the user's ID to the role unless it is already there; the caller saves the role.
+        /// Returns true when the ID was added.
+        /// </summary>
+        private static bool m_AddUserToRole(RoleTagWriter role, User user)
+        {
+            if (role.UserIDs.Contains(user.ID))
+                return false;
+            role.UserIDs.Add(user.ID);
+            return true;
+        }
+
         /// <summary>
         /// Loads each user of AdminGroup again as a gate user with the same ID and saves it,
         /// without changing any field here.
@@ -381,7 +416,8 @@
 		}
 
         /// <summary>
-        /// After the base handling, the user's ID is added to _Administrator and saved.
+        /// After the base handling, the user's ID is added to _Administrator unless it is already
+        /// there, and the role is saved.
         /// </summary>
         public override void AddAdministrator(User administrator)
         {
@@ -390,7 +426,7 @@
             RoleTagWriter admin = new RoleTagWriter();
             admin.LoadByName("_Administrator", this.ID);
 
-            admin.UserIDs.Add(administrator.ID);
+            m_AddUserToRole(admin, administrator);
             admin.Update();
         }
         /// <summary>
